The French fiscal tax table on receipts prints one row per tax record on the order. When an order carries several tax records that share the same rate and receipt code, the table repeats that rate on separate rows. A customer reading a French fiscal receipt expects one line per VAT rate, with the combined basis, tax and gross amount. Those rows should be merged and should keep the order in which each rate first appears. The totals row, the title and the footer lines must stay exactly as they are today.

Today, when the terminal's fiscal printing option is on and the language is exactly "fr-fr", `Fill` walks `receiptSection.Order.Taxes` and adds one `ReceiptTable.TableRow` per tax whose taxable basis is non-zero. Each row holds the rate, formatted from `tax.Percent`, the basis from `GetFiscalTaxableBasis`, the amount from `GetFiscalTaxAmount`, their sum, and the first character of the configured receipt code. `netTotal` and `taxTotal` add up the same values for the footer row.

The weakness is that the loop works per tax record and not per printed rate. An order can carry two tax entries that differ in id but print identically, for example two ids configured at 20% with the same receipt code 'A'. The table then shows two "20%" rows marked 'A'. On a fiscal receipt that reads as a duplicate line, and the customer has to add the rows up by hand to find the VAT at that rate. The totals row is already correct, because it sums every row. Only the body of the table is too fine-grained.

I want to merge rows whose printed rate text and receipt code character are both equal. I key on the formatted rate string rather than on `tax.Percent` itself. The rate is already passed through `ToString("F2")` and trimmed. Two percents that differ only beyond the second decimal would print the same text and would look like duplicates anyway. Keying on the printed text also spares me from comparing floating-point values for equality. I also keep the receipt code in the key. Two taxes at the same rate with different codes are separate fiscal categories on the receipt, so they must stay on separate rows. Taxes with no code both get a space from `GetReceiptCode`, so they merge with each other when their rates match, which matches what the receipt would show.

Another option is to group by `tax.Id` or by the configured `Taxes` entries. That solves nothing, since distinct ids are the very case that produces duplicate lines. I could also sort the rows by code or by rate. Nothing asks for a new order, though, and a reordering would be a visible change on receipts people already read. So the merged rows keep the order in which their first contributing tax appears in `Order.Taxes`. For that I keep a `List` of groups next to a `Dictionary<string, ...>` lookup. The dictionary alone would not promise an order.

For the group state I add a small private nested class with the rate text, the code character, and a running basis and amount as doubles. `netTotal` is declared as `0d` and `netTotal += subTotal` compiles, so the basis returned by `GetFiscalTaxableBasis` can be added into a double the same way. That holds for the amount too, since `taxTotal += taxAmount` already compiles. I leave the rate expression as it is, computing `(tax.Percent * 100).ToString("F2")` inline, rather than moving it into a helper with a typed parameter. That way I don't tie it to a particular numeric type for `Percent`.

The zero-basis filter stays in front of the grouping. A tax with a zero basis is still dropped from both rows and totals, and it cannot create an empty group. A group only exists if at least one tax with a non-zero basis fed it. So every written row has a non-zero basis, as before, unless two non-zero bases cancel out exactly, which they could already do in the totals.

Rounding changes slightly, and it changes for the better. Before, each row formatted its own basis and amount. Now a merged row formats the raw sum once with the same `decimalFormat`. That is the same approach the footer already uses for `netTotal` and `taxTotal`. So a merged row can no longer differ from the footer by a rounding step that came from formatting two partial rows. Unmerged rows print exactly what they printed before, because a group of one tax holds the same basis and amount.

Here is an example with two decimal digits. There are two taxes at a `Percent` of 0.2 with code "A", with bases 10 and 5 and amounts 2 and 1. Today the table shows "20%, 10.00, 2.00, 12.00, A", then "20%, 5.00, 1.00, 6.00, A", and a footer of 15.00, 3.00, 18.00. After the change it shows a single row "20%, 15.00, 3.00, 18.00, A" and the same footer. Now add a third tax at 0.055 with code "B", basis 4 and amount 0.22, listed between the two. It gives the rows "20% … A" and "5.5%, 4.00, 0.22, 4.22, B", in that order, because the 20% group was seen first.

A case that must not merge is a tax at 20% with code "A" and another at 20% whose configured code is "C". They print as two 20% rows, one marked 'A' and one marked 'C', exactly as today.

Several comments need care. The file header describes the table as one row per tax, so it has to say that rows are per distinct printed rate and code, with combined amounts. The comment that explains the rate formatting moves with the expression, and its examples stay valid. The footer comment says it sums only the rows written above. That is still true, because it now sums the same taxes that feed the merged rows. I add a short comment at the grouping to state the merge rule and the ordering. The list capacity taken from `Order.Taxes.Count` becomes an upper bound, which is harmless.

Nothing outside the "fr-fr" branch is touched. The early return when option 505 is off, the exact language comparison, the title centring and the fiscal footer caption and content lines all behave as before. The only caller constructs the appender and runs it as a post decorator. It sees no change in signature or construction.

A test should pin down four things. Two taxes with equal rate and code yield one row whose basis, amount and gross are the sums. Equal rates with different codes stay as two rows. The row order follows first appearance in `Order.Taxes`. A zero-basis tax sharing a rate with a non-zero one neither adds a row nor changes the merged figures. The footer values should be asserted unchanged against the current behaviour for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Appends fiscal receipt content when the terminal's fiscal printing option is on. For the "fr-fr"
- * language it writes a centred title and a table of taxes, giving each tax's rate, taxable basis,
- * tax amount, gross amount and a one-letter receipt code, followed by a totals row. For any
+ * language it writes a centred title and a table of taxes with one row per distinct printed rate
+ * and receipt code, giving the rate, the combined taxable basis, tax amount and gross amount of
+ * the taxes in that row, and the one-letter receipt code, followed by a totals row. For any
  * language it then writes the order's fiscal footer captions and contents.
  */
 using System;
@@ -50,6 +51,10 @@
                     },
                     Rows = new List<ReceiptTable.TableRow>(receiptSection.Order.Taxes.Count)
                 };
+                // Taxes that print the same rate and receipt code are merged into one row, kept in
+                // the order in which the first tax of each row appears on the order.
+                var rateGroups = new List<FiscalRateGroup>();
+                var groupsByKey = new Dictionary<string, FiscalRateGroup>();
                 foreach (var tax in receiptSection.Order.Taxes)
                 {
                     var subTotal = tax.GetFiscalTaxableBasis(receiptSection.Order);
@@ -64,20 +69,35 @@
                     // The rate is formatted with two decimals, then trailing zeros and the point
                     // are trimmed: a Percent of 0.055 gives "5.50" and then "5.5%", and 0.2 gives
                     // "20%".
+                    var rateText = $"{(tax.Percent * 100).ToString("F2").TrimEnd('0').TrimEnd('.')}%";
+                    var code = GetReceiptCode(tax.Id, taxTags);
+                    var key = $"{rateText}|{code}";
+                    if (!groupsByKey.TryGetValue(key, out var group))
+                    {
+                        group = new FiscalRateGroup { RateText = rateText, Code = code };
+                        groupsByKey.Add(key, group);
+                        rateGroups.Add(group);
+                    }
+                    group.Basis += subTotal;
+                    group.Amount += taxAmount;
+                }
+                // Merged amounts are formatted once from their raw sums, as the totals are.
+                foreach (var group in rateGroups)
+                {
                     table.Rows.Add(new ReceiptTable.TableRow
                     {
                         RowData = new List<string>
                         {
-                            $"{(tax.Percent * 100).ToString("F2").TrimEnd('0').TrimEnd('.')}%",
-                            subTotal.ToString(decimalFormat),
-                            taxAmount.ToString(decimalFormat),
-                            (subTotal + taxAmount).ToString(decimalFormat),
-                            GetReceiptCode(tax.Id, taxTags).ToString()
+                            group.RateText,
+                            group.Basis.ToString(decimalFormat),
+                            group.Amount.ToString(decimalFormat),
+                            (group.Basis + group.Amount).ToString(decimalFormat),
+                            group.Code.ToString()
                         }
                     });
                 }
-                // The footer sums only the rows written above, in the same column order, with an
-                // empty code column.
+                // The footer sums only the taxes behind the rows written above, in the same column
+                // order, with an empty code column.
                 table.Footers = new List<string>
                 {
                     receiptSection.IntlText.GetText(9110, receiptSection.Language),
@@ -112,5 +132,17 @@
                 ? code[0] 
                 : ' ';
         }
+
+        /// <summary>
+        /// One row of the fiscal tax table: the printed rate and receipt code shared by its taxes,
+        /// and the sums of their taxable bases and tax amounts.
+        /// </summary>
+        private class FiscalRateGroup
+        {
+            public string RateText { get; set; }
+            public char Code { get; set; }
+            public double Basis { get; set; }
+            public double Amount { get; set; }
+        }
     }
 }
